The print price and print settings tests repeat their set-up by hand. Each price table row states its print size twice, the packed settings value is spelled out in full both as input and as expected result, and every look at one size's material carries its own cast. A slip in one copy could leave a test checking something other than it says. Please simplify these tests so that each such detail is stated once and the link between a size's place in the list and its bit is plain. Every existing check and value must stay.

Nothing is failing here; the trouble is how the print tests are written. The price test builds its two table rows field by field, and the settings test works with a packed number whose parts are written out again wherever they are needed. A reader has to compare near-identical lines to be sure they really agree, and anyone extending the tests has to copy them.

The table rows are the clearest case. For the six-inch row the code sets Type to the cast of PhotoSize.Type_SixInch and then PrintParamPhotoSize to PhotoSize.Type_SixInch, and the eight-inch row does the same with its own size. Both fields describe one fact, so a row copied for a third size could easily have one of them changed and the other forgotten. Such a row would be inconsistent in a way that has nothing to do with what the test is about.

I want one small function that takes the size and the description and fills in Type, PrintParamPhotoSize and Desc. For PhotoSize.Type_EightInch and "8", the present lines give a row with Type equal to the cast of that size, PrintParamPhotoSize equal to that size and Desc equal to "8". The function yields exactly the same three values, but the size is named once and the two fields cannot drift apart.

I leave the prices out of that function on purpose. They are the numbers the price test depends on, and there are two per row, both doubles. Passed as bare arguments, 0.5 and 0.8 could be swapped without the compiler noticing, whereas the assignments say which column each belongs to. So the price lines stay in the test, next to the row they belong to. The description also stays an explicit argument, since deriving "6" or "8" from the size would only add a rule to a fixture that needs none.

In the settings test, the starting value is 1 | 2 | (2 << 2) | (1 << 4), and the same expression comes back later as the expected result with | (1 << 7) on the end. The point of that second check is that changing one size touches one bit and nothing else. Written out in full, that point has to be worked out by comparing two long expressions. Keeping the starting value in a local and expecting that value plus one more bit says it directly.

The shifts by 4 and 7 hide a second relation. The material of entry 0 goes with bit 4, and the material of entry 3 goes with bit 7, so the bit is the index plus four. I put that in a tiny function from index to bit, which makes the assignment to entry 3 and the expected bit for entry 3 use the same number. By hand, the starting value is 1 + 2 + 8 + 16, which is 27, both before and after. After entry 3 changes, the expected value is 27 + 128, which is 155, again both ways.

I considered going further, with a function that builds the whole packed number from paper, correction, mode and sizes. That would amount to a second copy of the packing logic inside the tests, and a reader would have to trust it before trusting the assertions. The low bits are short and the comment above them explains them, so they stay as plain literals. Only the part that repeats and depends on an index gets a name.

Two more repetitions go with this. Reading or setting a size's InchPaperMeterial takes a cast around an element of PrintProjectParamperInchArray, three times over, and the parentheses bury the index that matters. A typed accessor returning the PrintInchParam covers both reading and assigning, because it hands back the entry itself, not a copy of its material; this relies on PrintInchParam being a class, which the present assignment through the cast already requires. Also, both packing checks call RefreshiPrintListParambyArray and then read iPrintListParam. Joining these makes it impossible to read a stale number by forgetting the first call.

The order of events has to hold. In the mode check, paperMeterialRadioSet is set first, then the refresh runs, and only then does the loop look at every size. With the refresh inside the argument of the assertion, it still runs after the mode is set and before the loop starts, so the loop sees the refreshed entries. The mode check still shifts the packed number right by two, masks it with 3 and expects 1.

No new test case is needed, because the checks themselves are what must be preserved. Each assertion keeps its expected value: the materials of entries 0 and 1, the number 155 after the change to entry 3, and the mode of 1 with the same material on every size. I also keep the expected number built from literals and the index, never from anything PrintListParam computes, so a change in the packing would still make the test fail. The new functions are private and static, so nothing outside the test class is affected.

@@ -42,6 +42,36 @@
             return new CropPhoto(photo, size, "tip");
         }
 
+        // A row of the price table for one print size; the test fills in the prices.
+        private static PhotoPrintParamItem PriceTableRow(PhotoSize size, string desc)
+        {
+            PhotoPrintParamItem row = new PhotoPrintParamItem();
+            row.Type = (int)size;
+            row.PrintParamPhotoSize = size;
+            row.Desc = desc;
+            return row;
+        }
+
+        // The settings of the size at this place in the list.
+        private static PrintInchParam InchAt(PrintListParam param, int index)
+        {
+            return (PrintInchParam)param.PrintProjectParamperInchArray[index];
+        }
+
+        // The bit of the packed print settings that holds the material of the size at this place
+        // in the list; the first size has bit 4.
+        private static int SizeBit(int index)
+        {
+            return 1 << (4 + index);
+        }
+
+        // Packs the settings as they are now and returns the packed value.
+        private static int Repack(PrintListParam param)
+        {
+            param.RefreshiPrintListParambyArray();
+            return param.iPrintListParam;
+        }
+
         [Fact]
         public void CropForSixInch_KeepsTheSizeRatio_AndTipsWhenTooSmall()
         {
@@ -81,16 +111,10 @@
         [Fact]
         public void PrintPrice_ComesFromTheTableColumnOfThePaperTheListParamChose()
         {
-            PhotoPrintParamItem six = new PhotoPrintParamItem();
-            six.Type = (int)PhotoSize.Type_SixInch;
-            six.PrintParamPhotoSize = PhotoSize.Type_SixInch;
-            six.Desc = "6";
+            PhotoPrintParamItem six = PriceTableRow(PhotoSize.Type_SixInch, "6");
             six.PriceFuji = 0.5;
             six.PriceKodak = 0.8;
-            PhotoPrintParamItem eight = new PhotoPrintParamItem();
-            eight.Type = (int)PhotoSize.Type_EightInch;
-            eight.PrintParamPhotoSize = PhotoSize.Type_EightInch;
-            eight.Desc = "8";
+            PhotoPrintParamItem eight = PriceTableRow(PhotoSize.Type_EightInch, "8");
             eight.PriceFuji = 2;
             eight.PriceKodak = 3;
             FManagerDatas.sg_PhotoPrintParamItemList = new List<PhotoPrintParamItem> { six, eight };
@@ -117,22 +141,21 @@
         public void PrintListParam_PacksPaperCorrectionAndMaterials()
         {
             // Kodak, no colour correction, a material for each size, the 6-inch one HANYUAN.
-            PrintListParam param = new PrintListParam(1 | 2 | (2 << 2) | (1 << 4));
+            int packed = 1 | 2 | (2 << 2) | SizeBit(0);
+            PrintListParam param = new PrintListParam(packed);
             Assert.Equal(PaperType.Type_Kodak, PrintInchParam.papertype);
             Assert.False(PrintInchParam.bColorCorrection);
             Assert.Equal(PaperMeterialRadioSet.DEPENDING, PrintInchParam.paperMeterialRadioSet);
-            Assert.Equal(PaperMeterial.HANYUAN, ((PrintInchParam)param.PrintProjectParamperInchArray[0]).InchPaperMeterial);
-            Assert.Equal(PaperMeterial.YESHENG, ((PrintInchParam)param.PrintProjectParamperInchArray[1]).InchPaperMeterial);
+            Assert.Equal(PaperMeterial.HANYUAN, InchAt(param, 0).InchPaperMeterial);
+            Assert.Equal(PaperMeterial.YESHENG, InchAt(param, 1).InchPaperMeterial);
 
             // A size changed in the list is packed into its own bit.
-            ((PrintInchParam)param.PrintProjectParamperInchArray[3]).InchPaperMeterial = PaperMeterial.HANYUAN;
-            param.RefreshiPrintListParambyArray();
-            Assert.Equal(1 | 2 | (2 << 2) | (1 << 4) | (1 << 7), param.iPrintListParam);
+            InchAt(param, 3).InchPaperMeterial = PaperMeterial.HANYUAN;
+            Assert.Equal(packed | SizeBit(3), Repack(param));
 
             // One material for all sizes (mode 1) puts HANYUAN on every size.
             PrintInchParam.paperMeterialRadioSet = PaperMeterialRadioSet.RONGMAIN;
-            param.RefreshiPrintListParambyArray();
-            Assert.Equal(1, (param.iPrintListParam >> 2) & 3);
+            Assert.Equal(1, (Repack(param) >> 2) & 3);
             foreach (PrintInchParam inch in param.PrintProjectParamperInchArray)
             {
                 Assert.Equal(PaperMeterial.HANYUAN, inch.InchPaperMeterial);
